The level helper clicks the opening dialogue through but discards everything it said, so no test can check what the opening conversation shows. The helper should hand back the lines shown, in order. It should also be usable for clicking through any dialogue that opens later in a test.

Today `Level()` loads the level scene and waits 0.6 seconds. It then loops while the player's `PlayerController.disable_input` is set, running "wait 0.2" and then "press Mouse0" each time. The loop only cares about input being released. Whatever the speech bubbles held before each click is gone once `Level()` returns. By then the bubbles have probably been cleared: tests elsewhere assert that every bubble is empty after the level starts. So the opening dialogue cannot be checked at all.

I want the click-through to record what it saw, and I want it usable on its own, because dialogue can probably open again mid-level. So I split the loop into a separate public `ClickThrough()` that returns a string array. `Level()` calls it after the initial wait and returns its result. Changing `Level()` from void to `string[]` is compatible: existing calls written as a bare statement still compile and behave the same. The loop keeps the same order of commands. It runs "wait 0.2", then reads `Bubbles`, then runs "press Mouse0". The bubbles are sampled at the same moment the old loop would have clicked. I use `Controller` instead of spelling out `GetComponent<PlayerController>()` again, since it is the same lookup.

`Bubbles` returns the text of every entity's dialogue bubble, including empty strings. I drop empty ones. I also skip a bubble equal to the last recorded line, because a line that stays up for two samples would otherwise appear twice.

Two cases show the result. If dialogue is already gone when the loop starts, the old code returned nothing useful, and the new code returns an empty array without clicking. If the player sees line A, clicks, and then sees line B, the new code returns { A, B }. If a line is revealed letter by letter, a sample could catch it half-written. That probably depends on the dialogue script and is worth pinning with a test that asserts the exact opening lines. The only other change needed is importing `System.Collections.Generic` for the list.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using TMPro;
 using UnityEngine;
@@ -20,13 +21,27 @@
         Run("wait 0.02");
     }
 
-    /// <summary>Loads the level and clicks its opening dialogue through.</summary>
-    public static void Level()
+    /// <summary>Loads the level and clicks its opening dialogue through, returning the lines it showed.</summary>
+    public static string[] Level()
     {
         Load(Scenes.Level);
         Run("wait 0.6");
-        while (Player.GetComponent<PlayerController>().disable_input)
-            Run("wait 0.2", "press Mouse0");
+        return ClickThrough();
+    }
+
+    /// <summary>Clicks the open dialogue through until the player is free again, returning each line shown.</summary>
+    public static string[] ClickThrough()
+    {
+        var lines = new List<string>();
+        while (Controller.disable_input)
+        {
+            Run("wait 0.2");
+            foreach (var bubble in Bubbles.Where(b => b != ""))
+                if (lines.Count == 0 || lines[lines.Count - 1] != bubble)
+                    lines.Add(bubble);
+            Run("press Mouse0");
+        }
+        return lines.ToArray();
     }
 
     public static void Run(params string[] commands)
